On Linux, some C libraries do not export a `renameat2` function even though the kernel underneath supports the no-replace rename. There, `TryMove` gives up at the first attempt and returns false for every file until the process ends, so the guarantee that an existing target is never replaced is lost for no good reason.

Such systems should get the native rename too, at least on x64, Arm64 and Arm processes. Where it really cannot be done, `TryMove` should still return false, and native errors should surface as they do today. macOS behaviour must not change.

`TryMove` is the one place that asks the operating system for a rename that refuses to replace an existing target. On Linux it does so through a single import, `renameat2`, bound to libc. If that import cannot be bound, the catch clause for `EntryPointNotFoundException` and `DllNotFoundException` takes over, and the shared `unavailable` flag keeps every later call away from the native path. So one missing function name decides the matter for the whole process.

That mixes up two different facts. The no-replace rename is a kernel feature, and `renameat2` in libc is only a thin wrapper around it. A C library can lack the wrapper while the kernel has supported the call all along, which is plausible with older or deliberately small libraries. Treating a missing wrapper as a missing feature is the actual cause here. `FileOperationService` branches on the result of `TryMove`, so a needless false sends it down its other route, which probably cannot give the same atomic refusal.

The way round it is libc's generic `syscall` function, which takes a call number and passes the remaining arguments to the kernel. I prefer it to binding a second library, because it lives in the same libc that is already imported and brings no new dependency. It also reports failure in the same manner, with a result of -1 and an error number that `SetLastError` captures, so the code after the native attempt can keep working on `result` as it does now.

I keep `renameat2` as the first choice rather than going through `syscall` everywhere. The wrapper needs no knowledge of call numbers, and machines where it works today should keep taking exactly the route they take now. The fallback only comes into play once the runtime has said that the entry point does not exist. A second flag, `wrapperMissing`, remembers that, so that later moves do not raise and catch the same exception again. Two threads may both discover it at once, but they both write true and both carry on, so no lock is needed.

The call number is the delicate part, since it depends on the architecture. For `renameat2` it is 316 on x64, 276 on Arm64 and 382 on 32-bit Arm. It has to follow the architecture of the process and not that of the machine, because a 32-bit process uses the 32-bit table. For anything else I return 0 and treat that as unknown. Guessing would be worse than giving up, because a wrong number means asking the kernel for some unrelated operation.

That unknown case should fall into the existing handling with no new branch in `TryMove`. An exception filter does it: `EntryPointNotFoundException` is only caught inside `Rename` when `callNumber` is not 0. Otherwise it travels on to the catch clause in `TryMove`, which already handles it. The same holds if `syscall` itself cannot be bound, or if libc cannot be loaded at all. The `unavailable` flag then keeps its purpose, but its comment and the header have to say that it is set when no way of asking is left, not after the first failed load.

The signature of `syscall` needs care too. In C it is variadic and reads machine-word arguments, so I declare the number and the folder arguments as `nint` and the flags as `nuint`, which makes the negative `AtCurrentDirectory` value sign-extend properly on 64-bit. Declaring a fixed argument list for a variadic function is sound for integers and pointers on these three Linux targets. It would not be on Apple's Arm64 convention, but macOS returns from `renamex_np` before reaching that code.

Take an x64 process whose libc has no `renameat2`, moving `/data/in/a.txt` to a free `/data/out/a.txt`. Today the binding fails, `TryMove` returns false, and so does every call after it. With the fallback, `Rename` notes the missing wrapper and issues call 316, the kernel answers 0, and `TryMove` returns true. The next move skips the wrapper and goes directly to the system call.

If `/data/out/a.txt` already exists, the kernel refuses with error 17. That is not among 18, 22, 38 and 95, the Linux codes that count as unsupported, so it becomes an exception through `ToException` just as it does with the wrapper. If the kernel is too old to know the call, it answers 38, which is on that list, so the result is false. In that case `unavailable` stays unset, which is also how a 38 from the wrapper behaves.

Tests on Linux should pin down that a move to a free target returns true and leaves the source gone, and that an occupied target throws and keeps its content. The fallback itself is only exercised where libc lacks the wrapper, so those same tests need to run on such a system, ideally on both x64 and Arm64, because a wrong call number would show up nowhere else.

@@ -2,8 +2,9 @@
  * Moves a file on Linux or macOS with a native rename that refuses to replace an existing target.
  * TryMove returns true once the move is done and false when the platform, library or filesystem
  * cannot do this kind of rename. Any other native error is turned into a .NET exception by
- * ToException. A shared flag turns off the native call for the rest of the process once the
- * library or entry point is found missing.
+ * ToException. On Linux, when the C library has no renameat2 function, the same rename is
+ * requested through the library's generic syscall function. A shared flag turns off the native
+ * call for the rest of the process once the library or every usable entry point is found missing.
  */
 using System;
 using System.IO;
@@ -18,10 +19,16 @@
     private const uint MacExclusive = 0x0004;
 
     /// <summary>
-    /// Set once and never cleared, so later calls skip the native attempt after the first failed
-    /// load.
+    /// Set once and never cleared, so later calls skip the native attempt after a failed load that
+    /// leaves no other way to ask for the rename.
     /// </summary>
     private static volatile bool unavailable;
+
+    /// <summary>
+    /// Set once the C library is known to have no renameat2 function, so later calls go straight
+    /// to the system call.
+    /// </summary>
+    private static volatile bool wrapperMissing;
 
     [DllImport("libc", SetLastError = true)]
     private static extern int renameat2(
@@ -37,6 +44,16 @@
         [MarshalAs(UnmanagedType.LPUTF8Str)] string newPath,
         uint flags);
 
+    // The C function is variadic and reads machine words, hence the native-sized integers.
+    [DllImport("libc", SetLastError = true)]
+    private static extern nint syscall(
+        nint number,
+        nint oldFolder,
+        [MarshalAs(UnmanagedType.LPUTF8Str)] string oldPath,
+        nint newFolder,
+        [MarshalAs(UnmanagedType.LPUTF8Str)] string newPath,
+        nuint flags);
+
     public static bool TryMove(string source, string target)
     {
         if (unavailable || (!OperatingSystem.IsLinux() && !OperatingSystem.IsMacOS()))
@@ -51,9 +68,7 @@
 
         try
         {
-            result = OperatingSystem.IsMacOS()
-                ? renamex_np(source, target, MacExclusive)
-                : renameat2(AtCurrentDirectory, source, AtCurrentDirectory, target, LinuxNoReplace);
+            result = Rename(source, target);
         }
         catch (Exception ex) when (ex is EntryPointNotFoundException or DllNotFoundException)
         {
@@ -85,6 +100,43 @@
             : error is 18 or 22 or 38 or 95;
     }
 
+    private static int Rename(string source, string target)
+    {
+        if (OperatingSystem.IsMacOS())
+        {
+            return renamex_np(source, target, MacExclusive);
+        }
+
+        nint callNumber = GetRenameCallNumber();
+
+        if (!wrapperMissing)
+        {
+            try
+            {
+                return renameat2(AtCurrentDirectory, source, AtCurrentDirectory, target, LinuxNoReplace);
+            }
+            // Without a known call number the exception goes on to TryMove, which gives up.
+            catch (EntryPointNotFoundException) when (callNumber != 0)
+            {
+                wrapperMissing = true;
+            }
+        }
+
+        return (int)syscall(callNumber, AtCurrentDirectory, source, AtCurrentDirectory, target, LinuxNoReplace);
+    }
+
+    private static nint GetRenameCallNumber()
+    {
+        // The kernel numbers renameat2 differently per architecture; 0 stands for not known.
+        return RuntimeInformation.ProcessArchitecture switch
+        {
+            Architecture.X64 => 316,
+            Architecture.Arm64 => 276,
+            Architecture.Arm => 382,
+            _ => 0
+        };
+    }
+
     internal static Exception ToException(int error, string source, string target)
     {
         // Error 2 is split by checking the source: if it is missing, the file was not found;
